A clan logo preview can show a saved avatar, but it does not remember what it shows. If an avatar is loaded and one part is then replaced, `formattedId` holds only the replaced part and the other three come back empty, so the result is not a usable avatar.

Loading an avatar should make it the starting point for editing. `formattedId` should match the loaded logo plus any replaced parts. A window should also be able to ask whether the player has changed the loaded logo, and to put that logo back.

The preview has two ways of setting its images. `updateAvatar` takes a complete avatar id and paints all of it, while `changeLogo` paints one part and stores its id in `_selectedElements`. Only the second one stores anything, and the comment beside that assignment says so outright: `updateAvatar` records nothing. As `formattedId` is rebuilt from the recorded parts, it describes the picks made so far and not the logo on screen.

Two inputs make the gap plain. With the present lines, `updateAvatar("b1;c1;e1;c2")` paints a full logo, yet `formattedId` is still ";;;". If `changeLogo(ImageType.Emblem, "e2")` follows, the screen shows the loaded logo with the new emblem, but `formattedId` is ";;e2;". Afterwards the first call gives "b1;c1;e1;c2" and the second gives "b1;c1;e2;c2", which is what the player is looking at.

This matters because the clan creation window sends `formattedId` both when it creates a clan and when it edits one. It also passes picked parts to `changeLogo` on its current logo. To start from an existing avatar today, it would have to feed in the four parts itself. Letting the preview record what it loads removes that duty and keeps the knowledge of the id's layout in the class that already splits it.

The recording belongs in `updateAvatar`, after the images are set. The four parts are already separated there, and their order is the one the header gives: background, back colour, emblem, emblem colour. Recording last also means that if a sprite or colour lookup throws, the recorded parts still describe the previous logo. I considered having `updateAvatar` call `changeLogo` four times, but that would rework painting code that does its job, so I only add the assignments.

Knowing whether the logo has changed needs a baseline, so I keep the loaded id in `_loadedLogoId` and compare it with `formattedId`. A flag raised by `changeLogo` would be shorter, but it would stay raised when a player tries "e2" and then picks "e1" again. Comparing ids gives the honest answer: `isLogoChanged` is true after the first pick and false after the second.

The baseline has to be the rebuilt id and not the raw argument. The split drops empty entries, so "b1;c1;e1;c2;" with a trailing separator still yields four parts and is accepted. Stored raw, it would never equal the rebuilt "b1;c1;e1;c2", and an untouched logo would report a change at once. Taking `formattedId` straight after recording avoids that, and it also guarantees that the stored id splits into four parts again when it is reused.

Going back is then a matter of passing the stored id to `updateAvatar` once more, which repaints the images and restores the recorded parts together. `resetLogo` does this whenever an avatar is loaded, without first asking whether a part differs. That is deliberate: `changeItemColor` can tint the emblem without recording anything, and a check on the recorded parts would leave such a tint in place.

An id with any other number of parts hides the preview, and I want that to stay. The question is what such a call does to the baseline. If it were kept, a later `resetLogo` would bring back an avatar that the latest call had replaced with an unusable one. So that branch clears `_loadedLogoId`, after which `isLogoChanged` is false and `resetLogo` does nothing. I leave the recorded parts alone there, since a rejected id should not wipe picks already made. The same null state covers a logo built from scratch, where there is nothing to compare with.

The effect on callers is narrow. The clan info, activity and log views load an avatar through `updateAvatar`, and the activity view also reads `backColor`; the painting they depend on is the same. What differs is `formattedId` after a load, which is the point of the work. A logo built only through `changeLogo` still gives ";;e1;" after a single emblem pick. The comment making that point has to be reworded, because its claim about `updateAvatar` stops being true, and the header should describe loading as recording too.

A test should load "b1;c1;e1;c2" and expect the same string from `formattedId` with no change reported. It should then replace the emblem and expect "b1;c1;e2;c2" with a change, and reset and expect the first string again along with the loaded emblem sprite. Further cases worth pinning are the trailing separator, picking the loaded emblem again, and loading "a;;c;d" after a good avatar, where the preview hides and a reset must not reveal it. Such a test probably needs a stand-in for `IClanHelper` that returns distinct sprites and colours.

@@ -2,9 +2,10 @@
  * Clan icon cell that serves two roles. As a picker cell, init shows either a colour swatch or a
  * background or emblem sprite for one element id, and wires its button to select the cell and
  * raise ClickGridItem with that id. As an avatar preview, updateAvatar splits a
- * semicolon-separated four-part id into background, back colour, emblem and emblem colour.
- * changeLogo replaces one part and records it, so formattedId can rebuild the string in that same
- * order.
+ * semicolon-separated four-part id into background, back colour, emblem and emblem colour, and
+ * records the parts. changeLogo replaces one part and records it, so formattedId can rebuild the
+ * string in that same order. isLogoChanged compares the recorded parts with the loaded avatar, and
+ * resetLogo goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
 		private string _elementId;
 
+		/// <summary>
+		/// The avatar last loaded by updateAvatar, as formattedId writes it. Null while no avatar is
+		/// loaded.
+		/// </summary>
+		private string _loadedLogoId;
+
 		private LazyInjection<IClanHelper> _clanHelper = new LazyInjection<IClanHelper>();
 
 		public event Action<ImageType, string> ClickGridItem;
@@ -49,6 +56,18 @@
 					this._selectedElements[ImageType.Emblem],
 					this._selectedElements[ImageType.EmblemColor]
 				});
+			}
+		}
+
+		/// <summary>
+		/// True when the recorded parts differ from the avatar last loaded by updateAvatar. Picking
+		/// the loaded part again turns it back to false. Always false while no avatar is loaded.
+		/// </summary>
+		public bool isLogoChanged
+		{
+			get
+			{
+				return this._loadedLogoId != null && this.formattedId != this._loadedLogoId;
 			}
 		}
 
@@ -104,8 +123,9 @@
 			{
 				';'
 			}, StringSplitOptions.RemoveEmptyEntries);
-			// Any other part count hides the preview, including when empty segments are dropped by
-			// RemoveEmptyEntries; for example "a;;c;d" gives three parts.
+			// Any other part count hides the preview and forgets the loaded avatar, including when
+			// empty segments are dropped by RemoveEmptyEntries; for example "a;;c;d" gives three
+			// parts.
 			if (array.Length == 4)
 			{
 				base.gameObject.SetActive(true);
@@ -118,9 +138,18 @@
 				this._backImage.color = this._clanHelper.instance.getColor(array[1]);
 				this._gameImage.sprite = this._clanHelper.instance.getEmblemSprite(array[2]);
 				this._gameImage.color = color;
+				this._selectedElements[ImageType.Background] = array[0];
+				this._selectedElements[ImageType.BackColor] = array[1];
+				this._selectedElements[ImageType.Emblem] = array[2];
+				this._selectedElements[ImageType.EmblemColor] = array[3];
+				// The rebuilt id is kept instead of avatarId, which may hold extra separators and
+				// would then never equal formattedId.
+				this._loadedLogoId = this.formattedId;
 			}
 			else
 			{
+				// The recorded parts stay as they are; only the way back is dropped.
+				this._loadedLogoId = null;
 				base.gameObject.SetActive(false);
 			}
 		}
@@ -147,9 +176,22 @@
 				this._borderImage.color = this._clanHelper.instance.getColor(elementId);
 				break;
 			}
-			// Recording here is what feeds formattedId; updateAvatar records nothing. For example,
-			// after only changeLogo(Emblem, "e1"), formattedId is ";;e1;".
+			// Recording here keeps formattedId in step with the images. Parts that were neither
+			// loaded by updateAvatar nor changed stay empty; for example, after only
+			// changeLogo(Emblem, "e1"), formattedId is ";;e1;".
 			this._selectedElements[imageType] = elementId;
+		}
+
+		/// <summary>
+		/// Drops every change made since updateAvatar and shows the loaded avatar again. Does
+		/// nothing while no avatar is loaded.
+		/// </summary>
+		public void resetLogo()
+		{
+			if (this._loadedLogoId != null)
+			{
+				this.updateAvatar(this._loadedLogoId);
+			}
 		}
 
 		public void changeItemColor(string id)
